Uploading a file whose name matches one already in the store silently replaces the stored file. Nothing warns the caller, and the old content is simply lost. That matters most because names are rewritten on the way in: "a#b.csv" and "a_b.csv" end up as the same stored file. Some hosts want uploads never to clobber what is already there. Please make replacing an existing file something a host can switch off. When it is off, a clashing upload should fail like other rejected uploads, and the stored file should stay intact. The default stays as today.

Today Add sanitizes the name by turning '#', '&', '%' and '+' into underscores. It then resolves the full path through GetFullPathSafe, runs the validator, and opens a FileStream with FileMode.Create. The comment above that stream says it plainly: FileMode.Create overwrites a file of the same name. There is no branch anywhere in Add that looks at whether the target already exists. So replacement is not a decision the class makes. It is just a side effect of the file mode.

The need is a per-instance switch. The class already exposes MaximumStorageSizeGigabytes as a plain settable property with a doc comment, set in the constructor from a default. It is read on each Add. A boolean beside it that is set to true in the constructor fits that pattern exactly. Hosts that construct the store and then set properties, as the tests already do with an object initializer, can turn it off the same way. Keeping the default at true means every existing caller still gets the overwrite it gets today. That includes the example program and the tests that add and then re-add.

Where the check goes matters. It has to come after the name is sanitized and resolved, because the clash is about the stored name. "a#b.csv" must be refused when "a_b.csv" exists. It should come before _validator.Validate, because validation may read the stream, and there is no point doing that work for an upload we are about to refuse. It sits inside the try, so the refusal is audited through the existing catch just like a size or validation failure, and then rethrown.

For the exception type I am choosing ArgumentException. The class signals every other rejected upload that way, whether the storage cap, an unsupported name, or probably the validator's failures, since the tests expect ArgumentException for a bad extension or content type. A caller that already catches rejected uploads will then catch this one too. An IOException would be more literal, but it would break that uniformity.

A File.Exists check alone leaves a window. Another request could create the same name between the check and the open. So when overwriting is off I also switch the file mode to FileMode.CreateNew, which refuses to open an existing file. The early check gives the friendly, audited ArgumentException in the normal case. The mode guarantees the stored file is never truncated even in the rare race, where the caller would instead see the IOException from the FileStream constructor, still audited and rethrown. Using only CreateNew was the other obvious option the code suggests. I rejected it because the failure would come after validation had consumed the stream and would surface as a less uniform exception.

Edge cases: on a case-insensitive file system, File.Exists("B.CSV") finds "b.csv", and CreateNew behaves the same way, so the refusal follows the file system's notion of a clash. That is the right one, since that is what would have been overwritten. Delete is unaffected, so a host that disables overwriting can still replace a file by deleting it first. The storage size check still runs first and is unchanged. The header comment and the FileMode comment both describe unconditional overwriting, so both need mending.

Take an example: the store holds "a_b.csv" with three bytes, and Add("a#b.csv", "text/csv", stream) is called. Under the present lines the name becomes "a_b.csv", validation passes, and FileMode.Create truncates and rewrites the stored file, so its old content is gone. With the switch off, the name still becomes "a_b.csv", File.Exists is true, and ArgumentException "A file with the same name already exists." is thrown. It is audited as "A file upload attempt failed for the file named 'a_b.csv' with content type 'text/csv'. A file with the same name already exists.", and the stored three bytes stay. With the switch left at its default, the outcome is identical to today.

A test should pin down three things. First, the default still overwrites, so a second Add of the same name replaces the content length. Second, with the switch off, a clashing Add throws ArgumentException and leaves GetFileInfo's Length unchanged, including when the clash arises only after underscore substitution. Third, a non-clashing Add with the switch off still succeeds.

@@ -2,8 +2,8 @@
  * Keeps uploaded files as flat files in one rooted directory, with every name checked by the
  * injected IFileValidator and the directory's total size capped, by default at 2 GB. Add
  * underscores a few characters in the name, checks the size, validates name and content, copies
- * the stream to disk and audits success or failure. Delete, GetFileInfo and FileNames use the same
- * name check.
+ * the stream to disk (replacing a file of the same name unless OverwriteExistingFiles is off) and
+ * audits success or failure. Delete, GetFileInfo and FileNames use the same name check.
  */
 using Framework.Web.Types.FileStore.Validation;
 using Framework.Web.Types.Logging;
@@ -36,6 +36,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true (the default), Add replaces a stored file of the same name. When false, Add
+        /// refuses such an upload with an ArgumentException, audits the failure and leaves the
+        /// stored file untouched. The name compared is the one after underscores are substituted.
+        /// </summary>
+        public bool OverwriteExistingFiles
+        {
+            get; set;
+        }
+
         public string FileStoreDirectory
         {
             get
@@ -60,6 +70,7 @@
             _validator = validator;
 
             MaximumStorageSizeGigabytes = DEFAULT_MAX_STORE_SIZE_GB;
+            OverwriteExistingFiles = true;
         }
 
         /// <summary>
@@ -108,10 +119,18 @@
 
                 string fullPath = GetFullPathSafe(fileName);
 
+                // Refuse a clashing name before validation reads the stream when overwriting is off.
+                if (!OverwriteExistingFiles && File.Exists(fullPath))
+                {
+                    throw new ArgumentException("A file with the same name already exists.");
+                }
+
                 // This throws exceptions when things are not valid.
                 _validator.Validate(fileName, contentType, fileStream);
-                // FileMode.Create overwrites a file of the same name.
-                using (FileStream writer = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+                // FileMode.Create overwrites a file of the same name; FileMode.CreateNew throws an
+                // IOException instead if such a file appeared after the check above.
+                FileMode mode = OverwriteExistingFiles ? FileMode.Create : FileMode.CreateNew;
+                using (FileStream writer = new FileStream(fullPath, mode, FileAccess.Write))
                 {
                     // Rewinds so the whole stream is written wherever its position was left; a
                     // non-seekable stream throws here.
